The startup messages about the definitions and configurations folders are hard for an operator to act on. When a path is empty, the thrown error wraps our sentence as if it were a parameter name, behind a generic "Value cannot be null". When a vault mapping folder cannot be created, the log gives only the path: not that startup carries on, what is left out, or what to check.

Please make these messages say what is wrong, what it means for the service and what to do. Exception types and startup behaviour must stay; the wording and the exception's reported parameter name may change.

Two situations produce text for the operator here. An empty path for either folder logs a sentence and throws. A failure to create a vault mapping folder logs a sentence with the exception and returns. I go through both as somebody who sees only the console or the log and has to put the deployment right.

The empty-path case has an actual mistake in it. The code builds a sentence and calls the one-argument ArgumentNullException constructor with it. That constructor takes a parameter name, not a message. The sentence therefore ends up in ParamName, and the framework supplies its own generic message around it.

With an empty definitions path, the log line reads "Cannot find definitions path. Check DEFINITION_FOLDER environment variable". On current .NET the exception message is "Value cannot be null. (Parameter 'Cannot find definitions path. Check DEFINITION_FOLDER environment variable')". A null path gives the same result, because the guard is string.IsNullOrEmpty. The useful part sits in quotes at the end, presented as the name of a parameter.

With the new text, both the log and the exception say "Cannot start: no folder is set for the settings definition files. Set the DEFINITION_FOLDER environment variable to a folder the service can write to and start the service again." The exception adds the framework's usual suffix naming definitionsFolderPath, which is a true parameter name. The configurations folder gets the same treatment with its own purpose and CONFIGURATION_FOLDER.

I keep ArgumentNullException and move to the overload that takes a name and a message. Something like InvalidOperationException would arguably describe a missing setting better, but it would change what a catching caller sees, and the need is about wording. LocalDebuggingAppRunner overrides PrepareLocalFolders and calls the base version, so it passes through these checks too and should keep meeting the same type. What does change for a caller is the Message and ParamName, and both become what their names promise.

The creation failures have a different weakness. Both catch blocks log "Failed to create directory " plus the path and then return. For a path such as /data/conf the operator reads "Failed to create directory /data/conf" and cannot tell whether the service is down, degraded or fine. In fact the return skips the copying of the mapping files and nothing is thrown, so startup carries on without them. That consequence belongs in the message, since it may otherwise surface much later as a missing secret.

The two catch blocks also deserve different advice. In the first, the configurations folder itself cannot be created, so the value of the environment variable is the first suspect. The second is reached only through the call after the first block, when that folder already exists or has just been made. There the variable is probably fine, and the likely causes are a lack of write access inside the folder or a file already occupying the wanted name. Sending the operator back to the variable alone would waste their time.

For /data/conf the first block now logs that the folder '/data/conf' for the vault mapping files cannot be created, that the service goes on starting but the bundled mapping files are not copied, and that CONFIGURATION_FOLDER should name a path the service can create. The second block uses the same opening and the same consequence, and closes with its own advice. I put quotes around the path so that a trailing space or an odd character shows up.

I build the sentences in two small private static helpers and do not write them out at each site. The two empty-path messages differ only in the purpose and the variable, and the two creation messages only in the path and the advice, so inline copies would drift apart. Merging everything into one helper is tempting, but one kind stops startup and the other does not, and a flag for that would make the wording harder to read. I also keep each message on a single line, because log collectors commonly treat each line as a separate entry.

The comment above the variable-name constants says that they are used only in messages thrown when a path is empty. That stops being true once the configuration variable is also quoted in messages that are only logged, so the comment has to follow. I also state there that these constants are display text. Whether the configuration reader uses exactly the same names still has to be checked, because the advice is only as good as that match, but I leave the values as they stand.

I leave the control flow alone. A path made only of spaces still passes IsNullOrEmpty, and both catch blocks still log at error level with the exception attached and then return. The exception detail remains the place for the underlying reason, such as denied access, so I do not repeat it in the sentence. Anyone who searches logs for the old "Failed to create directory" wording will have to adjust, which I accept as the point of the task.

A test should pin down the empty-path case for both folders: the type is ArgumentNullException, ParamName is the real parameter name, and Message contains the variable name and does not start with "Value cannot be null". For the creation failure, pointing the configurations path beneath an ordinary file makes CreateDirectory fail. The test should then see no exception and one logged error that holds the path and the sentence about the mapping files not being copied. A second case, with a plain file occupying the inner folder's name, should give the advice about the folder's contents.

@@ -28,10 +28,17 @@
     public class AppRunner
     {
         /// <summary>
-        /// Used only inside the error messages thrown when a folder path is empty.
+        /// Variable names as the startup messages about the two folders quote them to the operator.
+        /// They are display text only; the paths themselves come from m_appConfig.
         /// </summary>
         private const string c_definitionFolderEnvVariable = "DEFINITION_FOLDER";
         private const string c_configurationFolderEnvVariable = "CONFIGURATION_FOLDER";
+
+        /// <summary>
+        /// What each folder is for, in the words the same messages use.
+        /// </summary>
+        private const string c_definitionFolderPurpose = "the settings definition files";
+        private const string c_configurationFolderPurpose = "the vault mapping files";
 
         /// <summary>
         /// Each of these fields is filled by one step of Run and read by later steps, so they are
@@ -136,9 +143,13 @@
             // An empty definitions path throws and stops Run before any host starts.
             if (string.IsNullOrEmpty(definitionsFolderPath))
             {
-                string error = $"Cannot find definitions path. Check {c_definitionFolderEnvVariable} environment variable";
+                string error = BuildMissingFolderMessage(
+                    c_definitionFolderPurpose,
+                    c_definitionFolderEnvVariable);
                 m_logger.Error(error);
-                throw new ArgumentNullException(error);
+                // The one-argument constructor takes a parameter name, not a message, so the text
+                // has to go in second place to be shown as written.
+                throw new ArgumentNullException(nameof(definitionsFolderPath), error);
             }
 
             // CreateDirectory does nothing if the folder already exists.
@@ -151,9 +162,11 @@
         {
             if (string.IsNullOrEmpty(configurationFolderPath))
             {
-                string error = $"Cannot find configurations path. Check {c_configurationFolderEnvVariable} environment variable";
+                string error = BuildMissingFolderMessage(
+                    c_configurationFolderPurpose,
+                    c_configurationFolderEnvVariable);
                 m_logger.Error(error);
-                throw new ArgumentNullException(error);
+                throw new ArgumentNullException(nameof(configurationFolderPath), error);
             }
 
             // Unlike the definitions folder, a failure to create this folder is logged and skipped
@@ -166,7 +179,12 @@
                 }
                 catch (Exception ex)
                 {
-                    m_logger.Error(ex, "Failed to create directory " + configurationFolderPath);
+                    // The folder named by the variable is the one that failed, so the variable is
+                    // the first thing to check.
+                    m_logger.Error(ex, BuildVaultFolderFailureMessage(
+                        configurationFolderPath,
+                        $"Check that the {c_configurationFolderEnvVariable} environment variable " +
+                        "names a path the service can create"));
                     return;
                 }
             }
@@ -189,7 +207,12 @@
                 }
                 catch (Exception ex)
                 {
-                    m_logger.Error(ex, "Failed to create directory " + configurationFolderPath);
+                    // The folder named by the variable exists by now, so the advice is about what
+                    // is inside it.
+                    m_logger.Error(ex, BuildVaultFolderFailureMessage(
+                        configurationFolderPath,
+                        $"Check that the folder named by the {c_configurationFolderEnvVariable} environment variable " +
+                        "is writable and holds no file with the same name"));
                     return;
                 }
             }
@@ -209,6 +232,29 @@
             }
         }
 
+        /// <summary>
+        /// Text for a folder whose path is empty. It is both logged and carried by the exception
+        /// that stops startup, so it has to make sense alone on a console.
+        /// </summary>
+        private static string BuildMissingFolderMessage(string folderPurpose, string envVariable)
+        {
+            return $"Cannot start: no folder is set for {folderPurpose}. " +
+                $"Set the {envVariable} environment variable to a folder the service can write to " +
+                "and start the service again.";
+        }
+
+        /// <summary>
+        /// Text for a vault mapping folder that cannot be created. Startup goes on after it, so it
+        /// says what is left out as well as what to check. The advice is a sentence without its
+        /// closing punctuation.
+        /// </summary>
+        private static string BuildVaultFolderFailureMessage(string folderPath, string advice)
+        {
+            return $"Cannot create the folder '{folderPath}' for {c_configurationFolderPurpose}. " +
+                "The service goes on starting, but the bundled mapping files are not copied. " +
+                $"{advice}, then restart the service.";
+        }
+
         private static void CopyDefinitionsToDestinationFolder(string definitionsFolderPath)
         {
             // Resolved against the current working directory, so the process must start from the
